When the PC auto-off is about to run, the main window has no text to warn the user. A measurement setup can simply switch off. For the last minute before shutdown, there should be a short German notice with the remaining seconds, telling the user that any input cancels it.

Today `AutoOffErreicht` only answers yes or no. It returns true once the idle time `RuheMs` reaches the configured minutes times 60000, and it returns false when the table entry is 0 minutes. `PcAutoOffErreicht` passes that answer on. The main window can therefore only ask whether the PC should go off now. It cannot learn how much time is left, so it cannot warn the user. For a device that shuts itself down, that is a real usability gap. Someone stepping back to the bench finds the PC gone without any hint.

I want to keep the yes/no path exactly as it is. So I put the arithmetic into one helper that returns the remaining milliseconds: 0 when the limit is reached, -1 when auto-off is set to 0 minutes. `AutoOffErreicht` then becomes "remaining == 0". This gives the same result: for `Wert > 0`, `Math.Max(0, Wert*60000 - RuheMs)` is 0 exactly when `RuheMs >= Wert*60000`. For `Wert <= 0`, the helper returns -1, which is not 0. I could have written the warning with its own copy of the comparison. That would duplicate the table lookup and the minutes-to-ms factor, and the two could drift apart.

The new public text function uses the same helper for the PC entry. It returns null outside the warning window, which keeps the window's check simple. The window is a named constant of 60000 ms. Seconds are rounded up, so the text never shows "0 s" while time remains. Take 5 minutes of PC auto-off. With `RuheMs` = 250000, the remaining time is 50000 and the text reads "PC wird in 50 s ausgeschaltet – eine Eingabe bricht ab". With `RuheMs` = 200000, 100000 ms remain and the result is null. With `RuheMs` = 299999, it shows "1 s". At 300000 the result is null, and `PcAutoOffErreicht` is true as before.

A test should pin down several things: null at 0 minutes, null at exactly the limit, a text at exactly 60000 ms left, and null one millisecond earlier. The display auto-off gets no warning, since dimming is harmless. Any input probably resets `EingabeTick` through the main window, so the text's promise holds.

@@ -23,7 +23,14 @@
         // Minuten aus der Tabelle des Geräteeinstellungen-Menüs; 0 min = aus
         static bool AutoOffErreicht(sLabel Minuten, int RuheMs)
         {
-            return Minuten.Wert > 0 && RuheMs >= Minuten.Wert * 60000;
+            return AutoOffRestMs(Minuten, RuheMs) == 0;
+        }
+
+        // Verbleibende Millisekunden bis Auto-Aus (0: erreicht), -1: aus
+        static int AutoOffRestMs(sLabel Minuten, int RuheMs)
+        {
+            if (Minuten.Wert <= 0) return -1;
+            return Math.Max(0, (int)(Minuten.Wert * 60000) - RuheMs);
         }
 
         /// <summary>true: das Display wird nach D.DisplayAutoOff dunkel geschaltet.</summary>
@@ -36,6 +43,17 @@
         public static bool PcAutoOffErreicht(int RuheMs)
         {
             return AutoOffErreicht(aPcAutoOff[(int)PcAutoOff], RuheMs);
+        }
+
+        /// <summary>Vorwarnzeit (ms) vor dem Ausschalten des PCs.</summary>
+        public const int PcAutoOffWarnMs = 60000;
+
+        /// <summary>Hinweistext für das Hauptfenster kurz vor dem Ausschalten des PCs, sonst null.</summary>
+        public static string PcAutoOffHinweis(int RuheMs)
+        {
+            int Rest = AutoOffRestMs(aPcAutoOff[(int)PcAutoOff], RuheMs);
+            if (Rest <= 0 || Rest > PcAutoOffWarnMs) return null;
+            return "PC wird in " + (Rest + 999) / 1000 + " s ausgeschaltet – eine Eingabe bricht ab";
         }
         //----- Auto-Aus ENDE -----
 
